The signed-in session of the web client always lasts as long as the cookie library's default and is always renewed by activity. Neither can be adjusted without rebuilding, though deployments want different session lengths. Let an administrator set the length in whole minutes with an optional `SessionLifetimeMinutes` application setting, and turn renewal on or off with an optional `SessionSlidingExpiration` setting (true or false). Where a setting is absent or blank, today's behaviour must stay. A value that cannot be used should stop startup with a message naming the setting and the value, rather than being ignored.

The application cookie is configured with four values: its authentication type, its cookie name, the login path and `SlidingExpiration = true`. Nothing there says how long the cookie is good for. `CookieAuthenticationOptions` has an `ExpireTimeSpan` property for that, and because it is left alone, the session gets whatever the cookie middleware defaults to, which is fourteen days. With sliding renewal fixed at true, those fourteen days also restart as an active user keeps working.

That is a reasonable default, but it is a poor thing to have compiled in. Session length is an operational choice: a shared workstation in one installation and a personal laptop in another call for different answers. The two knobs belong together, because the meaning of the length depends on renewal. With renewal on, the length behaves as an idle limit; with it off, it is a fixed limit counted from sign-in. Offering only the length would leave the second kind of policy out of reach.

The natural home for such choices is the application's `appSettings`. The startup file already imports `System.Web.Configuration`, so `WebConfigurationManager.AppSettings` is available without a new dependency. I considered going through `AppSettingHelper`, which supplies the auth server address, but that would mean adding members to a type that lives elsewhere. Two keys that only matter while the cookie is being set up can be read right where they are used, through private helpers on `Startup`.

The most important constraint is that an installation that sets nothing sees no difference. For renewal this is simple: the reader returns true when the key is missing, which is the literal in place now. For the length I do not want to write fourteen days into the code as a fallback. That would copy a number owned by the library, and the copy could drift if the library ever changed it. Instead the length comes back as a nullable `TimeSpan`, and `ExpireTimeSpan` is assigned only if there is a value.

That conditional assignment is why the options object needs a name. Today it is created inline as the argument of `UseCookieAuthentication`, which leaves no room for an optional property. I put it in a local called `cookieOptions`, assign the length if one is configured, and then hand it to `UseCookieAuthentication` at the same point in the pipeline, before the external cookie is registered. The authentication type, cookie name and login path are untouched, so cookies already in browsers keep being recognised.

Take a deployment with neither key. Under the present lines the cookie has the library's fourteen days and renewal on. Under the new lines the length reader returns null, the assignment is skipped, the renewal reader returns true, and the options end up holding the same values. A key that is present but empty, or holds only spaces, is treated the same way, since config templates often ship with blank entries and a blank reads most naturally as "not set".

Now take `SessionLifetimeMinutes` set to "30" and `SessionSlidingExpiration` set to "false". At present both entries would be ignored here, and the session would still run for fourteen days with renewal. With the change, the length parses to 30, `ExpireTimeSpan` becomes thirty minutes, renewal is off, and a newly issued session ends thirty minutes after sign-in however busy the user is. With only the first key set, the same thirty minutes are extended by activity instead.

Bad values need a decision. If someone writes "8h" for the length, falling back to the default would be the quiet option, but it would leave them believing they have an eight-hour session while they really have fourteen days. Clamping has the same fault. So I throw an `InvalidOperationException` while the application starts, with the key and the offending text in the message. Configuration mistakes are cheapest to find at the moment they are deployed, and a failure at startup is hard to overlook.

The parsing is deliberately narrow. Surrounding spaces are trimmed first, then `NumberStyles.None` with the invariant culture accepts digits only, so "-5", "1.5" and "1,000" are refused whatever the server's regional settings are. Zero does parse as an integer, so it is rejected by a separate comparison against one; a session with no length would expire as it is issued and nobody could stay signed in. The smallest accepted value is therefore one minute.

At the other end, the limit is whatever fits in an `int`. Converted to minutes that is a little over four thousand years, which `TimeSpan` holds easily and which still gives a representable date when added to the present day. Anything larger fails `int.TryParse` and gets the same message as other unusable values. I see no reason to invent a lower ceiling, because any number I picked would be a policy of my own rather than the administrator's.

For the renewal flag, `bool.TryParse` is enough. It ignores case, so "True" and "false" both work, while "yes" or "1" raise the same kind of exception as a bad length. I would rather not grow a list of synonyms, since two accepted words are easy to describe in the message. The two readers share one small helper that fetches and trims the raw text and turns a blank into null, so both keys follow the same idea of "absent".

One interaction needs checking elsewhere. The cookie middleware uses `ExpireTimeSpan` only when the code that signs the user in does not put an explicit expiry on the authentication properties. If the logon action does set one, that value probably wins for the cookie it issues, and the new setting would have no visible effect there. It is also worth confirming that neither key name is already used in the configuration for something else. Sessions issued before the setting changes carry their own expiry, so a shorter length fully applies only to new sign-ins.

Two comments need attention. The one above the cookie options says that `SlidingExpiration` renews the cookie while the user stays active, without qualification, and that stops being true once renewal can be turned off. The comment at the head of the file should also mention the two optional settings, because that is where a reader looks to learn what this setup depends on. On the import side, `System` is needed for `TimeSpan` and the exception, and `System.Globalization` for the number style and culture.

Tests should pin the defaults first: with both keys missing, and again with both blank, startup succeeds, the length equals that of a fresh `CookieAuthenticationOptions`, and renewal is on. Comparing with a fresh options object is better than asserting fourteen days, for the same reason the code avoids the number. Next come "30" and " 45 " for the length, and "False" for renewal. Last, "0", "-5", "8h" and an over-large number should each throw with the key and the value in the message, as should "yes" for the flag.

@@ -4,13 +4,19 @@
  * server. The OAuth2 middleware is mounted only under the logon path. After the token and userinfo
  * calls, the provider turns the returned id, client, tenant, scope, profile, role and expiry
  * values into claims on the external identity.
+ *
+ * Two optional appSettings entries tune the application cookie: SessionLifetimeMinutes sets how
+ * long a session lasts, and SessionSlidingExpiration says whether activity renews it. A value that
+ * cannot be used stops startup.
  */
 using NorbeVex.View;
 using Microsoft.Owin;
 using Microsoft.Owin.Extensions;
 using Microsoft.Owin.Security.OAuth;
 using Owin;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +41,14 @@
 {
     public class Startup
     {
+        // Optional appSettings key: the lifetime of the application cookie in whole minutes. When
+        // it is absent or blank, the default of the cookie middleware applies.
+        private const string SessionLifetimeSettingKey = "SessionLifetimeMinutes";
+
+        // Optional appSettings key: "true" or "false". When it is absent or blank, the cookie is
+        // renewed while the user stays active.
+        private const string SessionSlidingSettingKey = "SessionSlidingExpiration";
+
         public void Configuration(IAppBuilder app)
         {
             // Replacing the default inbound map with an empty one keeps JWT claim types exactly as
@@ -42,14 +56,25 @@
             System.IdentityModel.Tokens.JwtSecurityTokenHandler.InboundClaimTypeMap = new Dictionary<string, string>();
 
             // Requests that end in a 401 are redirected to /Account/Logon, and SlidingExpiration
-            // renews the cookie while the user stays active.
-            app.UseCookieAuthentication(new CookieAuthenticationOptions
+            // renews the cookie while the user stays active, unless configuration turns it off.
+            CookieAuthenticationOptions cookieOptions = new CookieAuthenticationOptions
             {
                 AuthenticationType = "ApplicationCookie",
                 CookieName = "FormAuthentication",
                 LoginPath = new PathString("/Account/Logon"),
-                SlidingExpiration = true
-            });
+                SlidingExpiration = ReadSlidingExpiration()
+            };
+
+            // ExpireTimeSpan is assigned only when a lifetime is configured, so that the default
+            // of the middleware stays in force otherwise.
+            TimeSpan? sessionLifetime = ReadSessionLifetime();
+
+            if (sessionLifetime.HasValue)
+            {
+                cookieOptions.ExpireTimeSpan = sessionLifetime.Value;
+            }
+
+            app.UseCookieAuthentication(cookieOptions);
 
             // Registers the intermediate cookie that the OAuth2 middleware signs into through
             // SignInAsAuthenticationType below, so the two names must match.
@@ -163,6 +188,67 @@
             app.Map(new PathString("/Account/LogOn"), loginApp => { loginApp.UseGenericOAuth2Authentication(authOptions); });
         }
 
+        // Returns the configured session lifetime, or null when none is configured.
+        private static TimeSpan? ReadSessionLifetime()
+        {
+            string configured = ReadSetting(SessionLifetimeSettingKey);
+
+            if (configured == null)
+            {
+                return null;
+            }
+
+            int minutes;
+
+            // NumberStyles.None accepts digits only, so signs, separators and fractions are
+            // refused whatever the culture of the server is.
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The application setting '{0}' must be a whole number of minutes from 1 to {1}, but it is '{2}'.",
+                        SessionLifetimeSettingKey,
+                        int.MaxValue,
+                        configured));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        // Returns whether activity renews the session; true when nothing is configured.
+        private static bool ReadSlidingExpiration()
+        {
+            string configured = ReadSetting(SessionSlidingSettingKey);
+
+            if (configured == null)
+            {
+                return true;
+            }
+
+            bool sliding;
+
+            if (!bool.TryParse(configured, out sliding))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The application setting '{0}' must be 'true' or 'false', but it is '{1}'.",
+                        SessionSlidingSettingKey,
+                        configured));
+            }
+
+            return sliding;
+        }
+
+        // Returns the trimmed text of an appSettings entry, or null when it is absent or blank.
+        private static string ReadSetting(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
 
 
     }
